The plugin loads and saves a speed warning threshold in its general settings (default 100), but nothing ever uses it. No SimHub property tells dashboards or LEDs that the car is over that speed, and the threshold cannot be changed while driving. We want a speed warning that turns on at or above the configured level during a running session, the current level exposed as a property, and two mappable actions, IncreaseSpeedWarningLevel and DecreaseSpeedWarningLevel, that adjust it in steps. The level should stay in a sensible range and persist between sessions.

The plugin class already has the plumbing for a speed warning but not the warning itself. `Init` reads `DataPluginDemoSettings` from the "GeneralSettings" key, falling back to a new instance whose `SpeedWarningLevel` is 100. `End` writes the same object back under the same key. Between those two points nothing reads `SpeedWarningLevel`. `DataUpdate` only passes the frame to the view model and raises `DataUpdated`, so the saved value just round-trips through the settings file with no effect.

This class is the right place for the warning. It owns `Settings`, it is the first code to receive each `GameData` frame, and it already registers properties, delegates and actions with SimHub under the `BrimeDex` type through its explicit `IModifySimHub` members. I could push the threshold into `MainPageViewModel` and have it compute the warning, but the view model gets the settings only indirectly, and it is created before `Settings` is read in `Init`. Keeping the logic next to the settings avoids passing the settings object across that boundary and avoids any dependence on construction order.

The computation goes in a private method called from `DataUpdate`, placed before the view model call. The code comments state that an exception from the view model's `DataUpdate` escapes to SimHub and skips the rest of the frame. If the warning were computed after that call, a failing view model would also leave a stale warning. Computing it first means the flag always reflects the current frame. The method sets a private `_speedWarningActive` field. It is false when `Settings` is still null, when `data.GameRunning` is false, or when `data.NewData` is null. Otherwise it is `data.NewData.SpeedKmh >= Settings.SpeedWarningLevel`. I compare with "at or above" so a threshold of 100 fires when the car shows exactly 100 km/h, which is how a driver reads a limit.

To publish the flag I use `AttachDelegate` rather than `AddProperty` plus a `SetProperty` call on every frame. `SetProperty` goes through a `dynamic` call to `SetPropertyValue` each time, while a delegate is only evaluated when SimHub reads the property. Two delegates are attached: "SpeedWarning", returning `_speedWarningActive`, and "SpeedWarningLevel", returning `Settings.SpeedWarningLevel`. Because the lambdas return `bool` and `int`, the compiler infers `T` for the generic `IModifySimHub.AttachDelegate<T>` and no explicit type argument is needed.

For the actions I use the single-action overload of `IModifySimHub.AddAction`. It registers with no off-action and with double-click disabled, which is what a step button needs. Every press should move the threshold exactly once, and a double-click should not trigger a separate binding. "IncreaseSpeedWarningLevel" and "DecreaseSpeedWarningLevel" both call one helper with plus or minus a step of 5 km/h. The helper clamps the result, stores it in `Settings.SpeedWarningLevel`, and writes the new value through `LogDebug` so it can be found in the log. The value is not saved right away. `End` already saves `Settings`, and since the actions change that same object, the adjusted level persists through the existing save with no second write path.

Registration happens in `Init` after `ReadCommonSettings` returns. Before that point `Settings` is null, and the level delegate would throw when SimHub polls it. In the same place I clamp the loaded level, because the settings file can be edited by hand and an older file may hold a value the actions would never produce. The lower bound equals the step, 5. A level of 0 would hold the warning on while the car stands still, since 0 is at or above 0, and a negative level would keep it on permanently. The upper bound of 500 keeps a mistyped value from silently turning the feature off. Clamping the loaded value changes what `End` writes back only when the stored value was outside the range. The key, the class and the field name stay the same, so existing settings files still load.

In `End` I detach both delegates after the settings are saved and reset `_speedWarningActive` to false. `End` already clears `_mainPageViewModel` so that a later `Init` builds a fresh one. Detaching the delegates follows the same idea: a later `Init` attaches them again without stale closures left behind. The actions cannot be removed through `IModifySimHub`, because it exposes no removal call. A second `Init` registers them again under the same names, which SimHub probably treats as replacing the earlier registration. That still needs checking against SimHub's behaviour, but the handlers only touch `Settings` and the step constant, so a duplicate would at worst apply the same step.

`ChangeSpeedWarningLevel` returns early when `Settings` is null. The actions are registered only after `Settings` is assigned, so this should not happen today. I keep the check because the helper is the single place that mutates the threshold, and a null there would surface as a SimHub action failure with no clear cause. `UpdateSpeedWarning` has the matching null check, because `DataUpdate` can in principle run on an instance whose `Init` has not run. The example host calls `Init` before `DataUpdate`, but nothing in the class enforces that order.

Here are two frames with the default threshold of 100. Today a running frame at 120 km/h and one at 80 km/h do the same thing: the view model gets the frame, `DataUpdated` is raised, and no warning exists anywhere. With the change, the 120 km/h frame sets "SpeedWarning" to true and the 80 km/h frame sets it to false, while "SpeedWarningLevel" reads 100 in both. If the game is not running, so `GameRunning` is false, the warning is false whatever the last speed was. That keeps a warning from the end of a session from staying lit once the game stops.

For the actions, suppose the stored level is 100 and the driver presses the increase binding three times. The level goes to 105, 110 and 115, "SpeedWarningLevel" reports 115, and `End` writes 115 under "GeneralSettings". If a settings file holds 0, the current code loads 0 and saves 0 unchanged. The new `Init` loads 0, clamps it to 5, exposes 5, and `End` saves 5. Pressing decrease at 5 leaves it at 5, and pressing increase at 500 leaves it at 500.

The public surface callers rely on does not change. `Init`, `DataUpdate`, `End`, `LeftMenuTitle`, `PictureIcon` and `GetWPFSettingsControl` keep their signatures. The example host creates the plugin with a `PluginManager`, calls `Init`, feeds frames and calls `End`. It will now also see two delegates and two actions registered during `Init`, which goes through the same `PluginManager` calls the view model probably already makes for its own properties. The `DataUpdated` event is raised with the same arguments, and the view model still receives every frame.

The comment on `DataPluginDemoSettings.SpeedWarningLevel` currently only says it is the default when nothing is saved. I am extending it to give the unit, km/h, and to say the value is compared at-or-above against the current speed. That is now the meaning of the field, and the next reader should not have to trace the code to learn it.

Tests should pin down the comparison boundary: a running frame exactly at the level turns the warning on, and one km/h below does not. They should check that the warning is false whenever `GameRunning` is false or `NewData` is null, and that it clears after `End`. They should cover clamping on load for 0, a negative value and a value above 500. They should also confirm that the increase and decrease actions move the level by 5, stop at the bounds, and that the adjusted value is what `End` saves under "GeneralSettings".

@@ -38,11 +38,31 @@
         /// </summary>
         private EventHandler<NotifyDataUpdatedEventArgs> _dataUpdated;
         private MainPageViewModel? _mainPageViewModel;
+
+        private const string SpeedWarningPropertyName = "SpeedWarning";
+        private const string SpeedWarningLevelPropertyName = "SpeedWarningLevel";
+        private const string IncreaseSpeedWarningActionName = "IncreaseSpeedWarningLevel";
+        private const string DecreaseSpeedWarningActionName = "DecreaseSpeedWarningLevel";
+
+        /// <summary>
+        /// Amount in km/h that one press of the increase or decrease action moves the level by.
+        /// Also the lowest allowed level, so the warning can never be on while standing still.
+        /// </summary>
+        private const int SpeedWarningStep = 5;
+        private const int SpeedWarningMaximum = 500;
+
+        /// <summary>
+        /// Result of the last frame's comparison, read by the SpeedWarning delegate.
+        /// </summary>
+        private bool _speedWarningActive;
         public PluginManager PluginManager { get; set; }
         public DataPluginDemoSettings Settings;
 
         public void DataUpdate(PluginManager pluginManager, ref GameData data)
         {
+            // Computed first so the warning follows the current frame even when the view model throws.
+            UpdateSpeedWarning(data);
+
             if (_mainPageViewModel != null)
             {
                 // This runs outside the try below. An exception from the view model's DataUpdate
@@ -67,6 +87,12 @@
         {
             // Saved under the same "GeneralSettings" key that Init reads.
             this.SaveCommonSettings<DataPluginDemoSettings>("GeneralSettings", Settings);
+
+            // Detached so that a later Init attaches them again against the new settings.
+            ((IModifySimHub)this).DetachDelegate(SpeedWarningPropertyName);
+            ((IModifySimHub)this).DetachDelegate(SpeedWarningLevelPropertyName);
+            _speedWarningActive = false;
+
             if (_mainPageViewModel != null)
             {
                 _mainPageViewModel.Dispose();
@@ -84,6 +110,54 @@
 
             Settings = this.ReadCommonSettings<DataPluginDemoSettings>("GeneralSettings",
                 () => new DataPluginDemoSettings());
+
+            // Saved or hand-edited settings may hold a level the actions would never produce.
+            Settings.SpeedWarningLevel = ClampSpeedWarningLevel(Settings.SpeedWarningLevel);
+
+            // Registered only after Settings is assigned, since the delegates and actions read it.
+            RegisterSpeedWarning();
+        }
+
+        private void RegisterSpeedWarning()
+        {
+            var simHub = (IModifySimHub)this;
+            simHub.AttachDelegate(SpeedWarningPropertyName, () => _speedWarningActive);
+            simHub.AttachDelegate(SpeedWarningLevelPropertyName, () => Settings.SpeedWarningLevel);
+
+            // Single actions: no off-action and no double-click, so each press moves one step.
+            simHub.AddAction(IncreaseSpeedWarningActionName,
+                (manager, action) => ChangeSpeedWarningLevel(SpeedWarningStep));
+            simHub.AddAction(DecreaseSpeedWarningActionName,
+                (manager, action) => ChangeSpeedWarningLevel(-SpeedWarningStep));
+        }
+
+        private void UpdateSpeedWarning(GameData data)
+        {
+            // No warning outside a running session or before Init has loaded the settings.
+            if (Settings == null || !data.GameRunning || data.NewData == null)
+            {
+                _speedWarningActive = false;
+                return;
+            }
+
+            _speedWarningActive = data.NewData.SpeedKmh >= Settings.SpeedWarningLevel;
+        }
+
+        private void ChangeSpeedWarningLevel(int delta)
+        {
+            if (Settings == null)
+            {
+                return;
+            }
+
+            // The new level is saved by End together with the other general settings.
+            Settings.SpeedWarningLevel = ClampSpeedWarningLevel(Settings.SpeedWarningLevel + delta);
+            ((IModifySimHub)this).LogDebug("Speed warning level set to " + Settings.SpeedWarningLevel + " km/h");
+        }
+
+        private static int ClampSpeedWarningLevel(int level)
+        {
+            return Math.Min(SpeedWarningMaximum, Math.Max(SpeedWarningStep, level));
         }
 
         /// <summary>
@@ -193,7 +267,8 @@
     public class DataPluginDemoSettings
     {
         /// <summary>
-        /// Default value used when no saved "GeneralSettings" exist yet.
+        /// Speed in km/h at or above which the SpeedWarning property turns true while a game is
+        /// running. The value 100 is the default used when no saved "GeneralSettings" exist yet.
         /// </summary>
         public int SpeedWarningLevel = 100;
     }
